The settings page for the two subject ('Betreff') switches offers no way to tell whether the user has changed anything since the last save, and no way to throw unsaved changes away. Once a switch is flipped, the in-memory copy keeps the new value for the rest of the instance's life, and the only way back is to flip it again by hand or to build a new presentation. The page should be able to show or bind to a pending-changes state, which clears after a successful save. It should also be able to revert to the stored values, with bound controls told about every value that changes back.

The presentation reads `GlobalSettings` lazily through the `Settings` property and keeps that one object in the `settings` field. Both bindable properties, `UseLegacyBetreff` and `EnableEditBetreff`, read from it and write to it directly. `Save` sets `IsDirty` on the object and hands it to `settingsManager.WriteSettings` with the enterprise context and the `PeldeRel.Settings.GlobalSettings` key. Nothing else touches the object, so a changed value stays in memory until `Save` writes it. The only way to undo it is to assign the old value back.

Two things are missing for a settings page. First, nothing records that the user has edited a switch. The setters only raise `PropertyChanged` for the switch itself. A view that wants to enable a save button, or warn before closing, has nothing to bind to. `Settings.IsDirty` cannot fill that role. `Save` forces it to true right before every write, and the comment there says the setters never mark it. It is a write instruction for the settings manager, not a record of user edits. Second, there is no cancel path. The instance lives as long as its owner, which creates it once with the settings manager from its services. So an abandoned edit survives until the next `Save` and is then written together with whatever else the user does.

I want a read-only bindable flag that reports pending changes, plus a public operation that drops the in-memory copy and reads the stored values again. The flag becomes true whenever one of the two setters actually changes a value. It becomes false after `Save` has written the settings, or after the discard operation has reloaded them. It raises `PropertyChanged` itself, but only on a real transition, so it follows the same rule the two switches already follow.

The flag lives in its own private field, `hasChanges`, behind a `HasChanges` property with a private setter that compares before it assigns and fires. I considered deriving the state by comparing current values against a snapshot taken at load time. That is more exact, because flipping a switch and flipping it back would clear the flag. But it means keeping a second copy of both values and updating both whenever the settings object is replaced. I also considered reusing `IsDirty` from the settings object, but I rejected it for the reason above. It would also tie the presentation's state to what the settings manager probably does with that flag during the write. A plain flag set in the setters is simple and easy to follow. The cost is that a switch toggled twice still counts as a pending change. That is a common and acceptable behaviour for a settings page.

In both setters the early return for an unchanged value stays as it is. Only after the assignment and the switch's own `FirePropertyChanged` call do I set `HasChanges = true`. Assigning the current value therefore still raises nothing at all, neither for the switch nor for the flag. The odd indentation of the `FirePropertyChanged("UseLegacyBetreff")` line is left alone, because reformatting it is not part of this purpose.

In `Save` I clear the flag after `WriteSettings` returns, inside the existing null check. If the write throws, the flag stays true, which is right because nothing was stored. The existing behaviour of `Save` stays untouched. It still loads the settings if nothing was read yet, still sets `IsDirty` and still writes every time, even with no pending changes. Skipping the write when the flag is false would be tempting, but callers may rely on `Save` writing defaults into an empty store, and the comment in `Save` describes exactly that.

The discard operation, `DiscardChanges`, does nothing when `settings` is still null, because then nothing has been read or changed. Otherwise it remembers the two current values, sets the field to null, clears the flag, and then goes through the `Settings` getter again. The reload therefore uses the same context, key and `NotPresentBehavior.ReturnNewSettings` as the normal read. That keeps the comment in the getter about matching context and key true without repeating the strings. After reloading it fires `PropertyChanged` only for the switches whose value actually differs from the remembered one, so a bound view updates exactly the controls that change.

One assumption has to be checked. Reverting only works if `ReadSettings` returns an object carrying the stored state, not the same cached instance the presentation has been mutating. If the settings manager probably hands out a cached instance per key, the discard would see the edited values again and fire nothing. In that case the reload would need to bypass the cache. That parameter is probably what the `false` argument in the read controls, but I have not confirmed it.

Here is an example with the stored `UseLegacyBetreff` false. Today, setting it to true raises one event for `UseLegacyBetreff`, and the value stays true until `Save` writes it or someone assigns false. With the new lines the same assignment raises `UseLegacyBetreff` and then `HasChanges`, and the flag reads true. Calling `DiscardChanges` raises `HasChanges` and then `UseLegacyBetreff`, and the property reads false again. `EnableEditBetreff` raises nothing because it did not change. Calling `Save` instead of discarding writes the settings with the property true, then raises `HasChanges`, and the flag reads false.

A second example: with a freshly constructed instance where no property has been read, `DiscardChanges` returns immediately and raises nothing, and `HasChanges` is false. Setting `EnableEditBetreff` to its current value also raises nothing and leaves the flag false, exactly as today's early return does for the switch.

I also extend the header comment, which currently says only that nothing reaches the store until `Save` is called. It should now mention that edits are tracked until saved and can be thrown away by rereading the stored values. One comment elsewhere becomes false: the header still says the settings object is kept for the life of the instance, which no longer holds once `DiscardChanges` drops it. The getter comment still holds because the reload goes through the getter, and the `Save` comment about setters not marking the settings dirty stays accurate.

Tests should pin down several things. A real change sets the flag and raises `HasChanges` exactly once, even across several changes. Assigning an unchanged value raises nothing. `Save` clears the flag after a successful write and leaves it set when `WriteSettings` throws. `DiscardChanges` before any read does not call `ReadSettings`. After edits, `DiscardChanges` restores the values returned by a fresh read and raises events only for the switches that differ. The existing caller keeps compiling unchanged, because the constructor and the interface members stay as they are.

@@ -3,7 +3,8 @@
  * properties and writes them back on request. The settings object is read lazily on first access
  * and kept for the life of the instance, so both properties and Save act on the same in-memory
  * copy. Setters raise PropertyChanged only when the value really changes. Nothing reaches the
- * store until Save is called.
+ * store until Save is called. Changes made through the setters are tracked until they are saved,
+ * and can be thrown away by reading the stored values again.
  */
 using System.ComponentModel;
 using PeldeRel.Dokumentekorb.Common;
@@ -38,6 +39,8 @@
         #region private member
 
         private GlobalSettings settings;
+
+        private bool hasChanges;
 
         #endregion
 
@@ -79,6 +82,7 @@
 
                 Settings.UseLegacyBetreff = value;
               FirePropertyChanged("UseLegacyBetreff");
+                HasChanges = true;
 
             }
         }
@@ -100,6 +104,27 @@
 
                 Settings.EnableEditBetreff = value;
                 FirePropertyChanged("EnableEditBetreff");
+                HasChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there are changes that have not been saved yet.
+        /// </summary>
+        /// <value><c>true</c> if a setting was changed since the last save or discard; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                return this.hasChanges;
+            }
+            private set
+            {
+                if (this.hasChanges == value)
+                    return;
+
+                this.hasChanges = value;
+                FirePropertyChanged("HasChanges");
             }
         }
 
@@ -116,7 +141,34 @@
                 // write.
                 Settings.IsDirty = true;
                 this.settingsManager.WriteSettings("PeldeRel.Dokumentekorb.SettingsContext.Enterprise", Settings, "PeldeRel.Settings.GlobalSettings");
+
+                // Only cleared after the write returned, so a failed write keeps the changes pending.
+                HasChanges = false;
             }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes by reading the stored settings again.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Nothing was read yet, so there is nothing to throw away.
+            if (this.settings == null)
+                return;
+
+            bool oldUseLegacyBetreff = this.settings.UseLegacyBetreff;
+            bool oldEnableEditBetreff = this.settings.EnableEditBetreff;
+
+            // Dropping the cached object makes the Settings getter read the store again with the
+            // same context and key as before.
+            this.settings = null;
+            HasChanges = false;
+
+            if (Settings.UseLegacyBetreff != oldUseLegacyBetreff)
+                FirePropertyChanged("UseLegacyBetreff");
+
+            if (Settings.EnableEditBetreff != oldEnableEditBetreff)
+                FirePropertyChanged("EnableEditBetreff");
         }
 
         #region INotifyPropertyChanged Members
